Removing a wheel package leaves part of it behind. Only the folder named after the package and its dist-info folder are deleted, so single-file modules and differently named folders from the same wheel stay importable and make a later install of that wheel fail. An install that fails halfway has the same effect: the files already unpacked stay and block the next attempt. Removal should clear every file the wheel's RECORD lists inside the environment folder, plus folders this leaves empty. A failed install should take its own files out again and still report the same error.

Removal builds two paths, one from `pkg.Id` and one from `pkg.Id` and `pkg.Version` with the dist-info suffix, and deletes each if it exists. That rests on the assumption that a distribution puts all its code in one folder bearing its own name. Wheels make no such promise. A distribution can ship a loose module beside its package folder, ship several top-level folders, or use an import name that differs from the distribution name.

Take a wheel for foo 1.2 that holds `foo/__init__.py`, `foo_helper.py`, `_foo/core.py` and a `foo-1.2.dist-info` folder. Under the present lines, removing it deletes `foo` and `foo-1.2.dist-info`, while `foo_helper.py` and `_foo/core.py` remain. The package is reported as removed, yet `import foo_helper` probably still works, because the folder is a search path.

The leftovers do more harm on the next install. Extraction does not overwrite, as the comment in `InstallWheel` says, so unpacking foo 1.2 again runs into the existing `foo_helper.py` and ends in an `EnvironException`. Remove followed by add is the natural way to repair or upgrade a package, and for such a wheel it cannot succeed. I know that the runtime installs setuptools and pip into an environment of this kind, and setuptools is a distribution that ships more than one top-level name, so this is an ordinary case.

`InstallWheel` has a matching fault. It hands the whole archive to `ExtractToDirectory`, and if that throws partway, whatever was already written stays. Say a wheel for bar 2.0 holds `bar/__init__.py`, `shared.py` and its dist-info files, and `shared.py` is already in the folder. The first attempt writes `bar/__init__.py` and fails on `shared.py`. Even after the user moves `shared.py` away, the second attempt fails at once on `bar/__init__.py`.

Both faults come down to not knowing which files belong to a wheel. On removal the answer is already on disk: the wheel format puts a RECORD file in the dist-info folder, one CSV row per file, with the path in the first column. These wheels are unpacked straight into `Location`, so a recorded path resolves to the real file by joining it to that folder. During an install the archive's own entry list serves the same purpose.

An alternative is to guess more names, for instance by also deleting `foo.py` or reading a list of top-level modules. That still misses data files, and deleting a whole top-level folder on the strength of a name can take files that another distribution put there. Recorded paths are exact. Writing a manifest of our own at install time would also work, but it would duplicate RECORD and would not help packages installed before now.

I keep the two existing folder deletions. They cover a package with no RECORD, for which the result stays as it is today, and they clear files created inside the package folder after the install. The recorded files are handled between the two. The order matters: RECORD has to be read before anything is deleted, and the dist-info folder should go last. If a locked file stops the removal midway, the dist-info folder and its RECORD are then still there and the user can try again. For that reason I leave entries inside the dist-info folder out of the list, since the final folder deletion takes them anyway.

Reading the first column needs some care. Most rows look like `foo/__init__.py,sha256=abc,120`, and cutting at the first comma gives the path. A path that contains a comma is quoted, so `"foo/a,b.txt",sha256=abc,5` has to give `foo/a,b.txt`, and a doubled quote inside a quoted field stands for one quote. A small reader for that one field is enough; the hash and size columns play no part here. Blank rows are skipped.

Some RECORD files name paths such as `../../bin/foo`, which installers add for scripts placed outside the library folder. This class never puts anything there, so I resolve each path fully and act only on those that lie under `Location`. The comparison includes the trailing separator, so a sibling folder whose name merely begins with the same text does not count. A recorded file that no longer exists is skipped.

After each deleted file I walk up from its folder and delete every folder that has become empty, stopping at the first one that still holds something and never touching `Location` itself. In the example `_foo` disappears with `core.py`. A folder shared with another distribution stays as long as that one still has files in it. Files generated at run time in a folder such as `_foo` are not in RECORD, so they stay and keep the folder alive; I accept that, because nothing ties them to the package.

For the install, I collect the archive entries that do not yet exist as files before extraction starts. The filter is the important part. In the bar example the list holds `bar/__init__.py` and the dist-info files but not `shared.py`, so the undo deletes `bar/__init__.py` and the emptied `bar` folder and leaves the file that was there first. Undoing every entry of the archive would destroy exactly the file that caused the conflict. Entries that never got written are skipped by the same existence check that removal uses.

Checking for conflicts up front and refusing to extract would handle only the overwrite case. A damaged archive or a full disk also stops extraction midway, and undoing from the catch block covers all of these. The undo runs after the archive is closed. If it fails itself, I log that and carry on, because the caller needs the original cause. The `EnvironException`, its text and its inner exception stay the same. One limit remains: an empty folder that has its own entry in the archive is not taken out by the undo, and it does not block a retry.

What a caller notices is that removal deletes more than it did, and that a failed install no longer leaves unpacked files. An unreadable RECORD now makes removal throw, but it does so before anything has been deleted. The signature of `InstallWheel` and the existing log message are unchanged.

Tests should build small wheels in a temporary folder. One should install foo, remove it, check that `foo_helper.py` and `_foo` are gone, and install it again successfully. One should give RECORD a quoted path with a comma and a `../` path, and check that the first file is deleted and a file at the second location survives. One should remove a package whose dist-info has no RECORD and see today's result. The last should place `shared.py` first, let the bar install fail with `EnvironException`, check that `shared.py` is intact and `bar` is absent, then move the file away and install successfully.

@@ -4,13 +4,15 @@
  * registers it as a search path and primes the package cache. Add and remove first hand the spec
  * to the NuGet path; if it does not take the spec, they work on the folder, refresh the cache and
  * raise the matching event. Lookups by spec go through the cache, which re-reads the folder each
- * time it is enumerated.
+ * time it is enumerated. Removal follows the RECORD file of the wheel, so modules outside the
+ * package folder go too, and a wheel that fails to unpack has its files taken out again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Languages.IronPython2.Exceptions;
 using Rhino.Runtime.Code.Storage;
@@ -23,6 +25,11 @@
     private string _location;
     public override string Location => _location;
 
+    /// <summary>
+    /// File inside a dist-info folder that lists every file of the wheel, one CSV row each.
+    /// </summary>
+    private const string RecordFileName = "RECORD";
+
     public override event EnvironEventHandler<PackagesEventArgs> PackagesAdded;
     public override event EnvironEventHandler<PackagesEventArgs> PackagesRemoved;
     public override bool Contains(PackageSpec pkgSpec)
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Order matters: a NuGet spec is handled first, an already installed match is returned
-    /// unchanged, and only a wheel spec is installed; any other spec throws.
+    /// unchanged, and only a wheel spec is installed; any other spec throws. A wheel that fails to
+    /// unpack throws as well, after the files it had unpacked are removed.
     /// </summary>
     public override IPackage AddPackage(PackageSpec pkgSpec, IProgress<ProgressReport> progress)
     {
@@ -112,12 +120,17 @@
       // with just one of them is still cleared.
       var pkgPath = Path.Combine(Location, pkg.Id);
       var infoPath = Path.Combine(Location, $"{pkg.Id}-{pkg.Version}.dist-info");
+      // Read before anything is deleted, because the list lives in the dist-info folder.
+      var recorded = ReadRecord(infoPath);
       
       progress?.Report(new ProgressReport(0, $"Uninstalling {pkgSpec}"));
       if (Directory.Exists(pkgPath))
       {
         Directory.Delete(pkgPath, recursive: true);
       }
+      // Takes what the wheel put outside the package folder. The dist-info folder goes last, so a
+      // removal that fails before that point can be tried again.
+      RemoveFiles(recorded);
       if (Directory.Exists(infoPath))
       {
         Directory.Delete(infoPath, recursive: true);
@@ -173,21 +186,119 @@
       UpdatePackageCache();
     }
     
+    /// <summary>
+    /// Unpacks the wheel into the folder. If that fails, the files it added are removed again and
+    /// files that were there before are left alone.
+    /// </summary>
     public void InstallWheel(string wheelPath)
     {
+      var added = new List<string>();
       try
       {
         using (var zip = ZipFile.OpenRead(wheelPath))
         {
+          // Only entries with no file in the folder yet belong to this install.
+          added.AddRange(zip.Entries
+            .Select(entry => entry.FullName)
+            .Where(name => !File.Exists(Path.Combine(Location, name))));
+
           // Extraction does not overwrite, so a wheel whose files already exist in the folder
-          // fails here and is rethrown as EnvironException.
+          // fails here, is undone below and is rethrown as EnvironException.
           zip.ExtractToDirectory(Location);
         }
       }
       catch (Exception e)
       {
         RhinoCode.Logger.Error($"wheel install error | {e}");
+        UndoInstall(added);
         throw new EnvironException("Error extracting wheel from " + wheelPath + " to " + Location, e);
+      }
+    }
+
+    /// <summary>
+    /// Removes the files of a failed install. An error here is only logged, so that the caller
+    /// still gets the error that made the install fail.
+    /// </summary>
+    private void UndoInstall(IEnumerable<string> added)
+    {
+      try
+      {
+        RemoveFiles(added);
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"wheel install undo error | {e}");
+      }
+    }
+
+    /// <summary>
+    /// Lists the files of a package from its RECORD, relative to the folder. Entries inside the
+    /// dist-info folder are left out, since that folder is deleted as a whole. Without a RECORD
+    /// the list is empty.
+    /// </summary>
+    private static List<string> ReadRecord(string infoPath)
+    {
+      var recordPath = Path.Combine(infoPath, RecordFileName);
+      if (!File.Exists(recordPath))
+        return new List<string>();
+
+      var infoPrefix = Path.GetFileName(infoPath) + "/";
+      return File.ReadLines(recordPath)
+        .Select(line => ReadRecordEntry(line))
+        .Where(entry => entry.Length > 0 && !entry.StartsWith(infoPrefix, StringComparison.Ordinal))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the path from a RECORD row of the form path,hash,size. A path holding a comma or a
+    /// quote is quoted, with inner quotes doubled.
+    /// </summary>
+    private static string ReadRecordEntry(string line)
+    {
+      if (!line.StartsWith("\"", StringComparison.Ordinal))
+      {
+        var comma = line.IndexOf(',');
+        return comma >= 0 ? line.Substring(0, comma) : line;
+      }
+
+      var entry = new StringBuilder();
+      for (var i = 1; i < line.Length; i++)
+      {
+        if (line[i] == '"')
+        {
+          // A doubled quote stands for one quote, a single one closes the field.
+          if (i + 1 >= line.Length || line[i + 1] != '"')
+            break;
+          i++;
+        }
+        entry.Append(line[i]);
+      }
+      return entry.ToString();
+    }
+
+    /// <summary>
+    /// Deletes the given files, and the folders this leaves empty. Entries that are missing or that
+    /// resolve outside the folder, such as scripts recorded as ../../bin/name, are skipped.
+    /// </summary>
+    private void RemoveFiles(IEnumerable<string> entries)
+    {
+      var root = Path.GetFullPath(Location)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      foreach (var entry in entries)
+      {
+        var path = Path.GetFullPath(Path.Combine(Location, entry));
+        if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !File.Exists(path))
+          continue;
+
+        File.Delete(path);
+
+        // Walk up to the first folder still in use, but never delete the root itself.
+        var folder = Path.GetDirectoryName(path);
+        while (folder.Length > root.Length && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+          Directory.Delete(folder);
+          folder = Path.GetDirectoryName(folder);
+        }
       }
     }
 
